The mail and SMS tests cover only one shape of each send. Mail always goes out with exactly one attachment and two recipients. Nothing checks that several attachments all arrive, or that a mail without attachments still reaches the server. Nothing checks that a configuration used without additional recipients sends to its own MailTo alone. The recipient assertion matches a substring, so extra recipients would go unnoticed. For SMS, only a 200-character text is checked against the 160-character cut, so a text at or just over the limit is never pinned down.

The mail tests today write mailconfig.json next to the test binaries. They send through ScriptingEmailLibrary to the SMTP server on port 2525 and then search the maildir with Received, which returns the one file whose text holds "Subject: " plus the Guid-tagged subject. The happy path, MailReachesTheServerWithItsAttachment, always passes a single report.txt and always names two recipients, either directly or as the configuration's MailTo plus one additional address. The failure path, MailThatDoesNotGoOutComesBackAsItsError, passes null for the additional recipients, but only in the cases where nothing is delivered. So the combination of a working configuration with no additional recipients is never seen arriving.

That leaves several real gaps in what the library promises. The attachments parameter is an array, yet only an array of length one is ever exercised. If the library attached only the first file, or reused one part for every file, no test would notice. The parameter is also optional, and no delivered mail is sent without it. That path probably builds the message differently, perhaps as a plain rather than multipart body, and it is the one most scripts are likely to use.

The recipient check is weaker than it looks. Assert.Contains with "X-RcptTo: ops@example.org, extra@example.org" only proves that this text occurs somewhere. Any check for the configuration-only case would have to look for "X-RcptTo: ops@example.org". As a substring, that also matches "X-RcptTo: ops@example.org, extra@example.org", so it could not tell whether stray recipients were added. For example, if the received text held the header line "X-RcptTo: ops@example.org, extra@example.org", then Contains("X-RcptTo: ops@example.org") is true, while a comparison of whole lines against "X-RcptTo: ops@example.org" is false. That difference is exactly what a configuration-only test needs.

So I want a small helper that splits the received text into lines, on either "\r\n" or "\n" since a maildir file may keep either ending, and asks whether one line equals the expected text exactly. I use it for the recipient line in the existing attachment test, which sharpens that assertion without loosening it: an exact line still implies the old substring. I also use it in the new configuration-only and no-attachment tests. The other Contains checks, for the body, the filename and the base64 content, stay substring checks, because those parts sit inside multipart bodies whose line layout I should not assume.

Creating attachment files is also repeated. The existing test builds a path under BaseDirectory and writes "report line" into it, and a test with two attachments would do the same twice more. I add a helper next to WriteConfig that writes a named file with given content and returns its path, and the existing test uses it too. Its behaviour there is unchanged: the same report.txt in the same directory with the same content.

For several attachments I add a theory parallel to the existing one, with the same false and true rows for the direct and configuration routes. It sends report.txt and summary.txt together. It then asserts that each filename appears as "filename=" plus the name, and that the base64 of each file's ASCII content appears. I keep the same recipients and the same setting swap through AuthTests.SetAppSetting. The setting is restored immediately after the send, before any assertion, exactly as the existing test does, so a failure cannot leave MailConfigurationFile pointing at the test file.

Why not turn the existing theory into one that takes the list of attachments as data? InlineData cannot carry paths built at run time under BaseDirectory, and member data would force a rewrite of a test that already reads clearly. A separate test keeps the single-attachment case as it is and adds the multi-attachment case beside it.

The no-attachment test sends through SendMessage with one recipient and no attachments argument, with the setting pointed at an enabled configuration. It asserts an empty error, a received message, the exact recipient line, the body text, and that "filename=" does not occur anywhere. The last check is what shows that no empty or phantom attachment part was added.

The configuration-only test goes right after the failure theory, because it is the successful counterpart of that theory's null additional recipients. It calls SendMessageWithConfig on an enabled configuration at port 2525 with null as the additional list. It then asserts an empty error and exact lines for both "X-MailFrom: dispatch@example.org" and "X-RcptTo: ops@example.org". Like the failure theory, it passes the configuration path directly and does not touch the app setting.

In all the new mail tests I add Assert.NotNull on the result of Received before using it. Otherwise a missing message would surface as a NullReferenceException inside the line helper, rather than as a clear assertion failure. The Guid in every subject keeps SingleOrDefault from seeing two matches, so the new tests can share the maildir with the old ones.

For SMS, the existing theory's comment explains that a 200-character text shows up at the gateway as 160 characters after the recipient and two spaces. Only that one length is checked. I add a theory on text length that expects the text whole at 1, 159 and 160 characters, and cut to 160 at 161. Under these rows a 161-character text must arrive as "5550100@sms.example.org  " followed by 160 x characters, while a 159-character text arrives with all 159. The boundary at 160 follows from what the existing expectation already states, so these rows pin it from both sides rather than relying on one distant value.

The SMS history is static and shared. The new theory therefore empties RequestHistory before sending and again in a finally block, like the existing theory. An empty history is the case where nothing should be held back, so each row also asserts an empty error. Clearing at the start as well guards against leftovers, even though every existing path already clears in its own finally. xUnit runs the tests of one class one after another, so the two SMS theories should not race on that list.

Finally, the header comment at the top speaks of "the two mail tests" and of a single SMS test seeding the history. Both statements become false once more tests exist, so I reword it to cover the mail tests in general, including their attachment files, and the SMS tests in the plural. The Received summary still holds as written, since every new subject also carries a Guid.

@@ -1,10 +1,10 @@
 /*
- * Tests the mail and SMS libraries. The two mail tests write a JSON mail configuration, send
- * through ScriptingEmailLibrary to the local test SMTP server and then look for the message in
- * that server's maildir. The notification and SMS tests instead use Recorder, which stands in for
- * both the scripting host and the email service and records what would be sent. The SMS test seeds
- * the library's static request history and clears it afterwards, because that state is shared by
- * every test.
+ * Tests the mail and SMS libraries. The mail tests write a JSON mail configuration and attachment
+ * files, send through ScriptingEmailLibrary to the local test SMTP server and then look for the
+ * message in that server's maildir. The notification and SMS tests instead use Recorder, which
+ * stands in for both the scripting host and the email service and records what would be sent. The
+ * SMS tests seed or rely on the library's static request history and clear it afterwards, because
+ * that state is shared by every test.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,16 @@
         }
 
         /// <summary>
+        /// Writes an attachment file next to the test binaries and returns its path.
+        /// </summary>
+        static string WriteAttachment(string name, string content)
+        {
+            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            File.WriteAllText(file, content);
+            return file;
+        }
+
+        /// <summary>
         /// Returns the one maildir file whose text has the subject line, or null; SingleOrDefault
         /// throws if two files match, which is why subjects carry a Guid.
         /// </summary>
@@ -67,6 +77,15 @@
         {
             return Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("SMTP_MAILDIR"), "new"))
                 .Select(File.ReadAllText).SingleOrDefault(a => a.Contains("Subject: " + subject));
+        }
+
+        /// <summary>
+        /// True when one line of the received text is exactly the given line, so a recipient line
+        /// with extra addresses does not pass for a shorter one.
+        /// </summary>
+        static bool HasLine(string received, string line)
+        {
+            return received.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Contains(line);
         }
 
         [Theory]
@@ -75,8 +94,7 @@
         public void MailReachesTheServerWithItsAttachment(bool withConfig)
         {
             var config = WriteConfig(true, 2525);
-            var attachment = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "report.txt");
-            File.WriteAllText(attachment, "report line");
+            var attachment = WriteAttachment("report.txt", "report line");
             var subject = "Report " + Guid.NewGuid();
             // The setting is pointed at this configuration for the send and restored straight
             // after it, before any assertion can fail.
@@ -92,7 +110,7 @@
             Assert.Equal("", error);
             var received = Received(subject);
             Assert.Contains("X-MailFrom: dispatch@example.org", received);
-            Assert.Contains("X-RcptTo: ops@example.org, extra@example.org", received);
+            Assert.True(HasLine(received, "X-RcptTo: ops@example.org, extra@example.org"));
             Assert.Contains("Body text", received);
             Assert.Contains("filename=" + Path.GetFileName(attachment), received);
             // The attachment travels base64-encoded, so its expected text is the base64 of the
@@ -100,6 +118,48 @@
             Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("report line")), received);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MailReachesTheServerWithEveryAttachment(bool withConfig)
+        {
+            var config = WriteConfig(true, 2525);
+            var attachments = new[] { WriteAttachment("report.txt", "report line"), WriteAttachment("summary.txt", "summary line") };
+            var subject = "Report " + Guid.NewGuid();
+            var old = AuthTests.SetAppSetting("MailConfigurationFile", config);
+            var mail = new ScriptingEmailLibrary();
+            var error = withConfig
+                ? mail.SendMessageWithConfig(config, new[] { "extra@example.org" }, subject, "Body text", attachments)
+                : mail.SendMessage(new[] { "ops@example.org", "extra@example.org" }, subject, "Body text", attachments);
+            AuthTests.SetAppSetting("MailConfigurationFile", old);
+
+            Assert.Equal("", error);
+            var received = Received(subject);
+            Assert.NotNull(received);
+            // Each file travels as its own part, named and base64-encoded like the single one.
+            Assert.Contains("filename=report.txt", received);
+            Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("report line")), received);
+            Assert.Contains("filename=summary.txt", received);
+            Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("summary line")), received);
+        }
+
+        [Fact]
+        public void MailWithoutAttachmentsReachesTheServer()
+        {
+            var config = WriteConfig(true, 2525);
+            var subject = "Report " + Guid.NewGuid();
+            var old = AuthTests.SetAppSetting("MailConfigurationFile", config);
+            var error = new ScriptingEmailLibrary().SendMessage(new[] { "ops@example.org" }, subject, "Body text");
+            AuthTests.SetAppSetting("MailConfigurationFile", old);
+
+            Assert.Equal("", error);
+            var received = Received(subject);
+            Assert.NotNull(received);
+            Assert.True(HasLine(received, "X-RcptTo: ops@example.org"));
+            Assert.Contains("Body text", received);
+            Assert.DoesNotContain("filename=", received);
+        }
+
         /// <summary>
         /// One configuration is disabled, the other points at port 1, where the test server does
         /// not listen; both must return an error text instead of throwing.
@@ -115,6 +175,23 @@
 
             Assert.NotEqual("", error);
             Assert.Null(Received(subject));
+        }
+
+        /// <summary>
+        /// With an enabled configuration and a null list of additional recipients, the mail goes
+        /// to the configuration's MailTo alone.
+        /// </summary>
+        [Fact]
+        public void ConfigurationRecipientsAloneReceiveTheMail()
+        {
+            var subject = "Report " + Guid.NewGuid();
+            var error = new ScriptingEmailLibrary().SendMessageWithConfig(WriteConfig(true, 2525), null, subject, "Body text");
+
+            Assert.Equal("", error);
+            var received = Received(subject);
+            Assert.NotNull(received);
+            Assert.True(HasLine(received, "X-MailFrom: dispatch@example.org"));
+            Assert.True(HasLine(received, "X-RcptTo: ops@example.org"));
         }
 
         [Fact]
@@ -161,5 +238,31 @@
                 ScriptingSMSLibrary.State.RequestHistory.Clear();
             }
         }
+
+        /// <summary>
+        /// With an empty request history nothing is held back, so every text reaches the gateway;
+        /// up to 160 characters it goes whole, beyond that it is cut to 160.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(159, 159)]
+        [InlineData(160, 160)]
+        [InlineData(161, 160)]
+        public void SmsTextIsCutToOneMessage(int length, int expected)
+        {
+            ScriptingSMSLibrary.State.RequestHistory.Clear();
+            var gateway = new Recorder();
+            try
+            {
+                var error = ScriptingSMSLibrary.SendMessage(gateway, new[] { "5550100@sms.example.org" }, new string('x', length));
+
+                Assert.Equal("", error);
+                Assert.Equal(new[] { "5550100@sms.example.org  " + new string('x', expected) }, gateway.Sent);
+            }
+            finally
+            {
+                ScriptingSMSLibrary.State.RequestHistory.Clear();
+            }
+        }
     }
 }
